When a vehicle schedule has more jobs than fit on one page, its further pages show only bare job rows. They carry no vehicle, driver, haulier, date or column headings. Printed sheets that get separated cannot be matched to a driver, and nothing on the first sheet warns that more follow.

Each further page of a schedule should identify the schedule, say that it is a continuation, and repeat the column headings. Every page of a schedule that runs over should state its place in the set, such as 1 of 2. Schedules that fit on one page should look as they do now, including those without jobs.

The report draws each schedule as a heading, a strip with vehicle, driver and haulier, and then a job table, followed by NewPage. The heading and the strip are added to the document once, before the table. If the table is longer than the rest of the page, iText breaks it and carries on at the top of the next page. Nothing puts the identity of the schedule there.

Two things in the present code cause this. The job table gets its column headings as an ordinary first row, and no header row count is set on it where it is built, so that row most likely appears only once. The page-event class also has an OnStartPage with an empty body, so a page that begins in the middle of a table gets no special treatment.

Take a schedule for vehicle V1 whose jobs need two pages. Today its first page has the heading, the strip and the column headings, and its second page opens directly with the next job. Somebody holding that second page cannot tell whose work it is. If it is the first schedule in the document, the second page's number is 2, but that counts pages of the whole document and says nothing about this schedule.

With the new code the second page opens with a row reading "Driver Schedule (continued)", "Sheet 2" and the date. Below it comes the same strip with V1, the driver and the haulier, and then the table resumes under its column headings. In the footer the first page reads "Sheet : 1 of 2" and the second "Sheet : 2 of 2". The first page therefore warns that there is another one.

For the column headings I use the table's own HeaderRows, because iText then repeats them at every break. There is one trap. As I know the library, a table whose row count does not exceed its header row count is treated as having nothing to draw. A schedule without jobs has just the heading row, and an unconditional HeaderRows of 1 would make that row vanish. So I set it only when Size is greater than 1, and the empty schedule keeps its headings.

For the identity of the schedule I considered putting the heading and the strip into the job table as spanning header rows. That would repeat them too, but it would change how the first page is built, and the repeated rows would be identical everywhere, so they could not say which sheet this is. Drawing from OnStartPage leaves the first page as it is and lets the text depend on the sheet number. The event class already has that method waiting, empty.

The event class should not need to know how the tables are made. CreateTable is called from the report's instance code, and I do not want to assume it can be reached from the nested class. BeginSchedule therefore takes a callback with the sheet number, and the report supplies one that draws the continuation heading for the current schedule. The strip moves into its own method, so the first page and the continuation pages share one definition and cannot drift apart.

Order matters at the end of a schedule. The NewPage that closes it fires the page end for its last sheet and then the page start for the next schedule's first sheet. That last sheet must still be counted, but the fresh page must not receive a continuation heading. So I drop the callback after the table is added, call NewPage while the sheets are still being collected, and only then finish the schedule. This also keeps the page after the last schedule empty, which the report relies on to avoid a trailing blank page.

The total is unknown when the first footer is drawn. I give each page of a schedule a small PdfTemplate in the footer and keep the templates in a list. When the schedule ends, the count is known and I write the text into each one. iText writes templates out late, so filling them after their page has ended is the usual way to print a total. The alternative, laying out the report twice, costs far more for the same result.

If only one sheet was collected, its template stays empty, and a schedule that fits on one page shows nothing new. The PDF holds an extra empty form object for it, which is invisible in print. The document-wide page number stays, since it serves another purpose.

The template has to fit on the footer line. On A4, 595 points wide, the link area ends at half the width plus 150, about 447, and the template starts at the width less 145, about 450. It is 80 points wide, so it ends near 530, and the page number sits to the right of that. At 7 points even "Sheet : 10 of 12" needs well under 80 points. The template starts at height 5 and its text sits 5 above that, so the baseline is 10.

The spacing on a continuation page needs some care. The first page separates its tables with a tiny blank phrase, but text added to an iText document waits in a pending line until something flushes it. At the end of OnStartPage the interrupted table resumes without that flush. I therefore use SpacingAfter on the two continuation tables, which takes effect as each table is placed. I also clear the callback while it draws, so that a heading that somehow overflowed a page could not call itself without end.

The public surface stays compatible. The constructor and GeneratePDF keep their signatures, and itsEvents can still be created without arguments; its new methods are internal. Existing callers build the report with closeWriterOpen false and pass an empty list. No schedule begins in that case, so OnEndPage finds no list of sheets and draws the footer it draws today.

Tests should pin down the break itself. One schedule with enough jobs for two pages should show the vehicle, the driver and "Ticket No" on both pages, "Sheet 2" only at the top of the second, and "1 of 2" and "2 of 2" in the footers. A second, short schedule after it should start without any continued text and without a sheet count, which proves that the state is reset. A schedule with no jobs should still show its column headings, and the total number of pages should not grow by a blank one.

@@ -1,5 +1,7 @@
 /*
- * Renders a list of vehicle schedules into an in-memory A4 PDF, one schedule per page. Each page
+ * Renders a list of vehicle schedules into an in-memory A4 PDF, each schedule starting on its own
+ * page. A schedule that runs over one page gets a continued heading on every further page and a
+ * sheet count in the footer of all its pages. The first page of a schedule
  * shows a three-part heading, a vehicle/driver/haulier strip and a bordered job table with one row
  * per job. The constructor builds the document, the writer and the stream, and attaches the nested
  * page-event class, which stamps a footer on each page as it ends. GeneratePDF opens the document,
@@ -25,6 +27,8 @@
     public class PDFVehicleScheduleTicketsReport15 : PDFBase
     {
         private PdfWriter pdfWrite;
+        // Kept so GenerateReportData can tell the page events where each schedule begins and ends.
+        private readonly itsEvents pageEvents = new itsEvents();
 
         public Dictionary<string, string> ReportParamaters { get; set; }
         public Dictionary<int, string> ReportDataHeaders { get; set; }
@@ -44,7 +48,7 @@
             PDFDocument = new Document(PageSize.A4, paddingLeft, paddingRight, paddingTop, paddingBottom);
             DocumentMemoryStream = new MemoryStream();
             pdfWrite = PdfWriter.GetInstance(PDFDocument, DocumentMemoryStream);
-            pdfWrite.PageEvent = new itsEvents();
+            pdfWrite.PageEvent = pageEvents;
             CloseStream = closeWriterOpen;
             pdfWrite.CloseStream = CloseStream;
         }
@@ -80,7 +84,6 @@
                 foreach (var schedule in schedules)
                 {
                     Font labelFont = FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK);
-                    Font bigTableData = FontFactory.GetFont("Helvetica", 12, Font.BOLD, BaseColor.BLACK);
                     // The heading row uses three equal columns (30:30:30) across 98% of the text
                     // width, holding the company name, the title and the schedule's date.
                     PdfPTable headerTb = CreateTable(new float[] { 30, 30, 30 }, 4, 0, "none");
@@ -95,24 +98,7 @@
                     // A blank 2-point phrase leaves a thin gap between tables.
                     PDFDocument.Add(new Phrase(" ", FontFactory.GetFont("Helvetica", 2, Font.NORMAL, BaseColor.BLACK)));
 
-                    // The label/value widths of 10:20 repeat three times. AddCell(Phrase) copies
-                    // DefaultCell at the moment of the call, so alignment is flipped before each
-                    // cell: labels align right and the 12-point values align left.
-                    PdfPTable scheduleTb = CreateTable(new float[] { 10, 20, 10, 20, 10, 20 }, 4, 0, "none");
-                    scheduleTb.WidthPercentage = 98;
-                    scheduleTb.SetWidths(new float[] { 10, 20, 10, 20, 10, 20 });
-                    scheduleTb.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    scheduleTb.AddCell(new Phrase("Vehicle: ", labelFont));
-                    scheduleTb.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    scheduleTb.AddCell(new Phrase(schedule.Vehicle, bigTableData));
-                    scheduleTb.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    scheduleTb.AddCell(new Phrase("Driver: ", labelFont));
-                    scheduleTb.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    scheduleTb.AddCell(new Phrase(schedule.Driver, bigTableData));
-                    scheduleTb.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    scheduleTb.AddCell(new Phrase("Haulier: ", labelFont));
-                    scheduleTb.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                    scheduleTb.AddCell(new Phrase(schedule.HaulierRef, bigTableData));
+                    PdfPTable scheduleTb = CreateVehicleStrip(schedule);
 
 
                     PDFDocument.Add(scheduleTb);
@@ -121,7 +107,8 @@
 
                     // The job table has a thin black grid. SetWidths runs after CreateTable, so
                     // the widths in force are 15:70:50, giving the Pick Up column the largest
-                    // share. The first row holds the headings.
+                    // share. The first row holds the headings and repeats on every page the table
+                    // reaches.
                     PdfPTable jobsTb = CreateTable(new float[] { 15, 50, 70 }, 4, 0.4F, "black");
                     jobsTb.WidthPercentage = 98;
                     jobsTb.SetWidths(new float[] { 15, 70, 50 });
@@ -172,8 +159,21 @@
                     }
 
 
+                    // iText draws nothing for a table made up of header rows alone, so a schedule
+                    // without jobs keeps its headings as an ordinary row.
+                    if (jobsTb.Size > 1)
+                        jobsTb.HeaderRows = 1;
+
+                    // Any page that starts while the table is being added continues this schedule.
+                    pageEvents.BeginSchedule(sheet => AddContinuationHeading(schedule, sheet));
                     PDFDocument.Add(jobsTb);
+
+                    // NewPage ends the last sheet, which still counts, and starts a page that no
+                    // longer belongs to this schedule, so the heading stops before it and the
+                    // sheet count is written after it.
+                    pageEvents.StopContinuationHeading();
                     PDFDocument.NewPage();
+                    pageEvents.EndSchedule();
                 }
 
             }
@@ -185,15 +185,115 @@
             }
         }
 
+        /// <summary>
+        /// Builds the vehicle/driver/haulier strip shown on every page of a schedule.
+        /// </summary>
+        private PdfPTable CreateVehicleStrip(ScheduleDetails schedule)
+        {
+            Font labelFont = FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK);
+            Font bigTableData = FontFactory.GetFont("Helvetica", 12, Font.BOLD, BaseColor.BLACK);
+
+            // The label/value widths of 10:20 repeat three times. AddCell(Phrase) copies
+            // DefaultCell at the moment of the call, so alignment is flipped before each
+            // cell: labels align right and the 12-point values align left.
+            PdfPTable scheduleTb = CreateTable(new float[] { 10, 20, 10, 20, 10, 20 }, 4, 0, "none");
+            scheduleTb.WidthPercentage = 98;
+            scheduleTb.SetWidths(new float[] { 10, 20, 10, 20, 10, 20 });
+            scheduleTb.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            scheduleTb.AddCell(new Phrase("Vehicle: ", labelFont));
+            scheduleTb.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            scheduleTb.AddCell(new Phrase(schedule.Vehicle, bigTableData));
+            scheduleTb.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            scheduleTb.AddCell(new Phrase("Driver: ", labelFont));
+            scheduleTb.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            scheduleTb.AddCell(new Phrase(schedule.Driver, bigTableData));
+            scheduleTb.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            scheduleTb.AddCell(new Phrase("Haulier: ", labelFont));
+            scheduleTb.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            scheduleTb.AddCell(new Phrase(schedule.HaulierRef, bigTableData));
+
+            return scheduleTb;
+        }
+
+        /// <summary>
+        /// Draws the heading of the second and later sheets of a schedule. It runs while the job
+        /// table is being split, so the gaps come from SpacingAfter: a blank phrase would still be
+        /// waiting in an unfinished line when the table resumes.
+        /// </summary>
+        private void AddContinuationHeading(ScheduleDetails schedule, int sheet)
+        {
+            Font labelFont = FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK);
+            PdfPTable continuedTb = CreateTable(new float[] { 30, 30, 30 }, 4, 0, "none");
+            continuedTb.WidthPercentage = 98;
+            continuedTb.SetWidths(new float[] { 30, 30, 30 });
+            continuedTb.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            continuedTb.AddCell(new Phrase("Driver Schedule (continued)", labelFont));
+            continuedTb.AddCell(new Phrase("Sheet " + sheet.ToString(), labelFont));
+            continuedTb.AddCell(new Phrase("Date   " + schedule.Date, labelFont));
+            continuedTb.SpacingAfter = 3;
+            PDFDocument.Add(continuedTb);
+
+            PdfPTable scheduleTb = CreateVehicleStrip(schedule);
+            scheduleTb.SpacingAfter = 3;
+            PDFDocument.Add(scheduleTb);
+        }
+
 
         /// <summary>
         /// This handler is set on the writer in the constructor. iText calls OnEndPage as each page
-        /// completes, so every page, including the last, gets the footer.
+        /// completes, so every page, including the last, gets the footer. Between BeginSchedule and
+        /// EndSchedule it also counts the sheets of the schedule and heads its continuation pages.
         /// </summary>
         public class itsEvents : PdfPageEventHelper
         {
+            // Draws the heading of a continuation page, given its sheet number.
+            private Action<int> continuationHeading;
+            // One footer label per finished sheet of the current schedule, null between schedules.
+            private List<PdfTemplate> sheetLabels;
+
+            internal void BeginSchedule(Action<int> drawContinuationHeading)
+            {
+                continuationHeading = drawContinuationHeading;
+                sheetLabels = new List<PdfTemplate>();
+            }
+
+            internal void StopContinuationHeading()
+            {
+                continuationHeading = null;
+            }
+
+            /// <summary>
+            /// The number of sheets is known only now, so the labels already placed on the pages
+            /// are filled in here. The label of a single sheet stays blank.
+            /// </summary>
+            internal void EndSchedule()
+            {
+                if (sheetLabels.Count > 1)
+                {
+                    BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
+                    for (int i = 0; i < sheetLabels.Count; i++)
+                    {
+                        PdfTemplate label = sheetLabels[i];
+                        label.BeginText();
+                        label.SetFontAndSize(bf, 7);
+                        label.SetTextMatrix(0, 5);
+                        label.ShowText("Sheet : " + (i + 1).ToString() + " of " + sheetLabels.Count.ToString());
+                        label.EndText();
+                    }
+                }
+                sheetLabels = null;
+            }
+
             public override void OnStartPage(PdfWriter writer, Document document)
             {
+                if (continuationHeading == null)
+                    return;
+
+                // Cleared while it draws, so a heading that overflowed could not call itself.
+                Action<int> drawHeading = continuationHeading;
+                continuationHeading = null;
+                drawHeading(sheetLabels.Count + 1);
+                continuationHeading = drawHeading;
             }
 
 
@@ -233,6 +333,15 @@
                 PdfAction action1 = new PdfAction(new Uri(CopyRightUrl));
                 cb3.SetAction(action1, (document.PageSize.Width / 2) - 120, 5, (document.PageSize.Width / 2) + 150, 15);
 
+                // The sheet label sits between the link and the page number. EndSchedule writes
+                // its text.
+                if (sheetLabels != null)
+                {
+                    PdfTemplate label = cb3.CreateTemplate(80, 15);
+                    cb3.AddTemplate(label, document.PageSize.Width - 145, 5);
+                    sheetLabels.Add(label);
+                }
+
                 // Footer Rectangle
                 Rectangle rect = new Rectangle(10, 25, document.PageSize.Right - 10, 24);
                 rect.BackgroundColor = BaseColor.LIGHT_GRAY;
